In the print layout editor, copying the left or top value of a label that sits exactly on the page's left or top edge and then pasting it does nothing. The selected labels stay where they are and no message explains why, although lining labels up with the edge is an ordinary thing to want. A copied position of 0 should paste like any other. Pasting before any position has been copied should still move nothing, and copying a position while the current label is not on the page should leave the earlier copied value alone. Size copying and pasting stay as they are.

The left and top copies each store one pixel coordinate of the last pressed label in a form field, and the matching paste writes that coordinate onto every selected label. The fields are plain integers that start at 0, and 0 doubles as the marker for "nothing copied". For a coordinate that marker collides with real data, because 0 is exactly where a label touching the left or top edge of the picture box sits. The comment above the fields already admits that such a coordinate cannot be pasted.

Take a label at X = 0 and a selected label at X = 120. Copying the left value of the first stores 0 in kopyalaSolDeger. The paste then tests kopyalaSolDeger != 0, which is false, so the second label stays at 120. With a field that can be empty, the same copy stores a present value of 0, the paste finds that a value exists, and the second label moves to X = 0 while keeping its own Y. The top value behaves the same way with the axes swapped.

There is a second, quieter effect. If I copy an X of 80 and later copy an X of 0, the 0 replaces the 80, so the next paste neither moves labels to 80 nor to 0. The user has made a valid copy and ends up with a command that appears dead. Once 0 counts as a value, the latest copy always wins, which is what anyone expects from copy and paste.

The cause is the choice of marker, so I want a state that no position can take. A different number such as -1 only moves the problem: nothing in the paste forbids a negative coordinate, and a label hanging slightly over the edge has one today that pastes correctly. A nullable integer says directly whether something has been copied, and every integer, 0 and negatives included, remains a usable position. A separate boolean beside each field would also work, but then two members have to be kept in step for each axis.

Allowing 0 opens one trap that I have to close as well. labelHafiza starts as a new Label that is not in the picture box, and its location is (0, 0). Today a copy made before any label is pressed stores 0, which the paste then ignores by luck. With an empty-aware field, that same copy would count as a real 0 and a later paste would pull the selected labels to the edge. So the left and top copies must take a value only when labelHafiza really is among the picture box's controls.

That check also covers a label that has been taken off the page while labelHafiza still refers to it. Such a label no longer has a place in the layout, so ignoring it and keeping the previous copy is the sensible reading. It does mean that copying a position from a label no longer in the picture box stops storing anything, which is a small visible difference. In practice it is probably hard to reach, since the menu is most likely opened by right-clicking a label, and that press makes it the current one.

I leave kopyalaYukseklik and kopyalaUzunluk as they are. For a width or height, 0 is a reasonable marker, because a label of zero size cannot be seen and nobody would want to copy it. Turning those two nullable would let a zero size be pasted, and that is a change nobody needs. It does mean the four fields no longer share one rule, so the comment above them has to be split: one part for the size fields where zero is empty, one for the coordinates where null is empty.

The comment on labelHafiza also needs care. It says that menu commands used before any click act on the detached label, and that stops being true for the two position copies. I want it to name them as the exception, so the next reader does not take the membership check for a leftover. The comments inside the two pastes say that a copied 0 counts as nothing copied, and they have to state the reverse.

The fields are private, but the class is partial, so it still has to be checked that no other part reads kopyalaSolDeger or kopyalaUstDeger as a plain int. I expect none does, since the comment describes them as belonging to the context-menu handlers. The other parts call sorgu, konumlandir and baslikAdiSayi, none of which depends on the copied position, so those calls are unaffected. The handler names and signatures stay the same too, which keeps the event wiring valid.

A test should pin down, for each axis, that a copied 0 moves a selected label to 0 and leaves its other coordinate alone, and that 80 and a negative such as -5 still paste as they are. It should also confirm that a paste with nothing copied moves nothing. Finally, a copy made while the current label is outside the picture box should leave an earlier value of 80 in place, or leave the field empty if nothing was copied before.

@@ -35,18 +35,22 @@
         // Referans nokta deðeri
         private decimal ilkdeger_deg = 0;
         /// <summary>
-        /// The copy fields below are shared by the context-menu handlers. Zero means "nothing
-        /// copied", so every paste handler skips a zero value. A label sitting at X = 0 or Y = 0
-        /// therefore cannot have that coordinate pasted.
+        /// The copied height and width, shared by the context-menu handlers. Zero means "nothing
+        /// copied", so the handlers that paste a size skip a zero value.
         /// </summary>
         private int kopyalaYukseklik = 0;
         private int kopyalaUzunluk = 0;
-        private int kopyalaSolDeger = 0;
-        private int kopyalaUstDeger = 0;
+        /// <summary>
+        /// The copied X and Y in pixels, shared by the context-menu handlers. Null means "nothing
+        /// copied", because 0 is the real position of a label on the left or top edge of the page.
+        /// </summary>
+        private int? kopyalaSolDeger = null;
+        private int? kopyalaUstDeger = null;
         /// <summary>
         /// The last label pressed in lbl_MouseDown, and the target of every copy, select and delete
         /// menu command. It starts as a new Label that is not in the picture box, so menu commands
-        /// used before any click act on that detached label.
+        /// used before any click act on that detached label. The left-value and top-value copies
+        /// are the exception: they ignore a label that is not in the picture box.
         /// </summary>
         private Label labelHafiza = new Label();
         // Ýþlem yapýlýyor mu bilgisi 
@@ -662,8 +666,12 @@
 
         private void solDegerKopyalaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Stores the current label's X in pixels for the left-value paste.
-            kopyalaSolDeger = labelHafiza.Location.X;
+            // Stores the current label's X in pixels for the left-value paste. A label that is not
+            // in the picture box has no place on the page, so the earlier copy is kept.
+            if (pictureBox1.Controls.Contains(labelHafiza))
+            {
+                kopyalaSolDeger = labelHafiza.Location.X;
+            }
         }
 
 
@@ -680,10 +688,11 @@
                     Label lbl2 = ctrl as Label;
                     if (lbl2.BackColor == hatirlaakmaviarkaplan || lbl2.BackColor == hatirlaakmaviarkaplan2)
                     {
-                        // A copied X of 0 counts as "nothing copied", so no label is moved.
-                        if (kopyalaSolDeger != 0)
+                        // A copied X of 0 is the left edge of the page and is pasted like any
+                        // other value. Labels stay in place only when no X has been copied.
+                        if (kopyalaSolDeger.HasValue)
                         {
-                            lbl2.Location = new Point(kopyalaSolDeger, lbl2.Location.Y);
+                            lbl2.Location = new Point(kopyalaSolDeger.Value, lbl2.Location.Y);
                         }
                     }
                 }
@@ -693,8 +702,12 @@
 
         private void ustDegerKopyalaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Stores the current label's Y in pixels for the top-value paste.
-            kopyalaUstDeger = labelHafiza.Location.Y;
+            // Stores the current label's Y in pixels for the top-value paste. A label that is not
+            // in the picture box has no place on the page, so the earlier copy is kept.
+            if (pictureBox1.Controls.Contains(labelHafiza))
+            {
+                kopyalaUstDeger = labelHafiza.Location.Y;
+            }
         }
 
 
@@ -711,10 +724,11 @@
                     Label lbl2 = ctrl as Label;
                     if (lbl2.BackColor == hatirlaakmaviarkaplan || lbl2.BackColor == hatirlaakmaviarkaplan2)
                     {
-                        // A copied Y of 0 counts as "nothing copied", so no label is moved.
-                        if (kopyalaUstDeger != 0)
+                        // A copied Y of 0 is the top edge of the page and is pasted like any
+                        // other value. Labels stay in place only when no Y has been copied.
+                        if (kopyalaUstDeger.HasValue)
                         {
-                            lbl2.Location = new Point(lbl2.Location.X, kopyalaUstDeger);
+                            lbl2.Location = new Point(lbl2.Location.X, kopyalaUstDeger.Value);
                         }
                     }
                 }
